The two clock helpers that set a device's clock while pairing throw away the fraction of a second. The Date Time bytes cut the phone's time down to the whole second, so a cuff or scale ends up running up to a second behind the phone. The Current Time bytes do the same, and they always send zero in the field that can carry fractions of a second. Readings are stamped by the device's clock, so this matters. The Date Time form should come as close to the phone's clock as whole seconds allow. The Current Time form should carry the fraction it has room for.

Both helpers start from `DateTime.Now`. `setDateTime` builds seven bytes: the year with its low byte first, then month, day, hour, minute and second. `setDateTimeIndie` builds the same seven bytes, then the day of week, then two literal zeros for fractions and adjust reason. Every field is a straight cast of a `DateTime` property. The `Second` property simply drops whatever is left over beyond the whole second. Nothing in either method looks at `Millisecond` or the sub-second ticks.

For the Current Time layout that is a plain loss. The ninth byte, after the day of week, is the fractions field, in units of 1/256 of a second. It exists to carry exactly the part `Second` throws away. It is hard-coded to 0, so a device that honours it is always set to the start of the current second. For the Date Time layout there is nowhere to put the fraction. The best the seven bytes can do is name the nearest whole second, not the second that has already begun. Truncating leaves the device behind by anything up to a full second. Rounding halves the worst case to half a second either way.

Take a phone clock reading 10:15:42.750. Today both helpers send 42 as the seconds byte, and the Current Time bytes send fractions 0. With the change, the Date Time bytes send 43, because 0.750 is past the half. The Current Time bytes keep 42 and send fractions 192, since 7,500,000 ticks × 256 / 10,000,000 is 192. At 10:15:42.250 the Date Time bytes still send 42, and the fractions become 64.

Rounding has one trap. Adding a second can carry into the minute, hour, day, month and year. At 23:59:59.600 on 31 December 2024, a rounded second of 0 paired with the old minute, hour and date would be a day wrong. So every field has to be read from the rounded `DateTime`, never from `now`. The fix is to strip the sub-second ticks with `AddTicks`, then add one second if those ticks were at least half of `TimeSpan.TicksPerSecond`, and encode that one value. In the example this gives 2025-01-01 00:00:00, so the year bytes are 0xE9 and 0x07, month 1 and day 1.

The seven Date Time bytes are written out twice, once in each helper. Both helpers now need the same encoding of a chosen `DateTime`, not of `now`. So I am moving it into one private helper, `dateTimeBytes`, which fills the first seven bytes of an array of a given length. `setDateTime` asks it for seven bytes. `setDateTimeIndie` asks for ten and fills in the last three itself. This keeps the byte order in one place, so the two layouts cannot drift apart. The name follows the lower-camel style of `setDateTime`, and being private it adds nothing to the class's surface.

I thought about rounding in the Current Time form too, but that would be wrong. Its seconds byte plus the fractions byte together describe the moment. If the second were rounded up and a fraction were then added, the time would land in the future. So `setDateTimeIndie` truncates to the whole second and sends the remainder as fractions. The day of week is now taken from the truncated whole second. Truncation never crosses a day boundary, so it matches the encoded date. The formula stays the same, with Sunday as 7 and the other days as their enum values.

The fractions come from long arithmetic on ticks, not from `Millisecond`, which gives a finer result. The remainder is at most 9,999,999 ticks. That times 256, divided by 10,000,000, is 255 after integer division, so the cast to `byte` never wraps. The adjust reason stays 0 as before. I leave it alone because which bits a device acts on is not something this change should alter.

Callers get the same array lengths as today: seven from `setDateTime` and ten from `setDateTimeIndie`. The layouts are unchanged, so the pairing and reading code that writes these arrays keeps working. Only the seconds value and the fractions byte can differ from before. The doc comments describe the fractions as 0 and say nothing about rounding. Both comments need rewriting to state what is actually sent.

Other approaches exist. I could read `DateTime.Now` again just before the write, but the helpers cannot see when the write happens, and the write is awaited by the caller anyway. Moving the whole clock logic to UTC would change what every device displays, and that is a separate decision. This change keeps local time as the comments promise and only stops discarding precision.

A test should pin a fixed `DateTime` through the shared encoding. The helpers read `DateTime.Now` directly, so the testable pieces are the rounding rule and the fraction arithmetic. It should check 42.750 becoming 43 in the Date Time form and 42 with fractions 192 in the Current Time form. It should check 42.250 staying 42, and 42.500 rounding up at exactly half. It should check the New Year carry producing year bytes 0xE9 0x07 with month and day 1. It should also check the fractions byte at 999.9999 ms being 255.

@@ -115,32 +115,57 @@
 
         /// <summary>
         /// The phone's local time in the Date Time (0x2A08) layout: year (low byte first), month,
-        /// day, hour, minute, second.
+        /// day, hour, minute, second. The layout has no room for fractions of a second, so the
+        /// time is rounded to the nearest whole second (a carry may move the minute, hour, date
+        /// and year along with it) rather than cut down, which would leave the device's clock up
+        /// to a second behind.
         /// </summary>
         public static byte[] setDateTime()
         {
             DateTime now = DateTime.Now;
-            return new byte[]
+            long subSecondTicks = now.Ticks % TimeSpan.TicksPerSecond;
+            DateTime rounded = now.AddTicks(-subSecondTicks);
+            if (subSecondTicks >= TimeSpan.TicksPerSecond / 2)
             {
-                (byte)(now.Year & 0xFF), (byte)(now.Year >> 8), (byte)now.Month, (byte)now.Day,
-                (byte)now.Hour, (byte)now.Minute, (byte)now.Second
-            };
+                rounded = rounded.AddSeconds(1);
+            }
+            return dateTimeBytes(rounded, 7);
         }
 
         /// <summary>
-        /// The phone's local time in the Current Time (0x2A2B) layout: the seven Date Time bytes,
-        /// then day of week (1 = Monday to 7 = Sunday), fractions of a second (0) and adjust
-        /// reason (0).
+        /// The phone's local time in the Current Time (0x2A2B) layout: the seven Date Time bytes
+        /// for the whole second, then day of week (1 = Monday to 7 = Sunday), the rest of the
+        /// second in 1/256ths (0 to 255) and adjust reason (0).
         /// </summary>
         public static byte[] setDateTimeIndie()
         {
             DateTime now = DateTime.Now;
-            int dayOfWeek = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
-            return new byte[]
-            {
-                (byte)(now.Year & 0xFF), (byte)(now.Year >> 8), (byte)now.Month, (byte)now.Day,
-                (byte)now.Hour, (byte)now.Minute, (byte)now.Second, (byte)dayOfWeek, 0, 0
-            };
+            long subSecondTicks = now.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wholeSecond = now.AddTicks(-subSecondTicks);
+            int dayOfWeek = wholeSecond.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)wholeSecond.DayOfWeek;
+            byte[] bytes = dateTimeBytes(wholeSecond, 10);
+            bytes[7] = (byte)dayOfWeek;
+            bytes[8] = (byte)(subSecondTicks * 256 / TimeSpan.TicksPerSecond);
+            bytes[9] = 0;
+            return bytes;
+        }
+
+        /// <summary>
+        /// An array of the given length whose first seven bytes hold the time in the Date Time
+        /// (0x2A08) layout: year (low byte first), month, day, hour, minute, second. Every field
+        /// is read from the one time given, so a rounded time stays consistent.
+        /// </summary>
+        private static byte[] dateTimeBytes(DateTime time, int length)
+        {
+            byte[] bytes = new byte[length];
+            bytes[0] = (byte)(time.Year & 0xFF);
+            bytes[1] = (byte)(time.Year >> 8);
+            bytes[2] = (byte)time.Month;
+            bytes[3] = (byte)time.Day;
+            bytes[4] = (byte)time.Hour;
+            bytes[5] = (byte)time.Minute;
+            bytes[6] = (byte)time.Second;
+            return bytes;
         }
 
         /// <summary>
